The DB2 connection editor gives the user no way back once a property has been changed in the grid. The new value goes straight into the held connection object, and the values that were loaded are not kept anywhere, so a mistaken edit can only be undone by remembering the old value and retyping it. Users should be able to discard their edits and return to the connection as it was last loaded, or to a blank connection if none was loaded. The action should only be available after something has changed in the grid. Reading and assigning the connection string must keep working as they do now.

The editor holds one DB2ConnectionObject and points a PropertyGrid at it. Each value committed in the grid is written directly into that object, and the connection string is built from the object's current values on request. That keeps reading simple, but it also means the object being edited is the only record of the connection. After the first committed edit, the loaded state is gone.

The cause sits in SetConnectionString. It parses the incoming value, stores the resulting object in connectionObject and hands it to the grid, and the string itself goes out of scope when the method returns. Nothing else in the control remembers what was loaded. A connection has several related properties, so a user who tries a few alternatives and wants to go back has to recall every earlier value.

I want a single revert action inside the control, with the last assigned string as its target. The string is the natural thing to keep: it is immutable, so grid edits cannot alter it, and SetConnectionString already knows how to turn it into a fresh object. Keeping a second DB2ConnectionObject would need a copy operation I would have to look for or write, and holding another reference to the same instance would be useless, because the grid changes that very instance.

Take an editor that is assigned "Database=SALES", after which the user changes the database to TEST in the grid. With the present lines the held object says TEST, a read of ConnectionString reflects TEST, and SALES exists nowhere in the control. With the new lines loadedConnectionString still holds "Database=SALES", the button becomes enabled on the change, and clicking it parses that string again. The grid then shows a new object with SALES, and a read gives what it would have given right after the assignment.

The second case is an editor that never had a string assigned, which is the likely situation when someone sets up a new connection; DataConnectionEditor creates the control for the dialog without passing any connection into it. Here connectionObject starts as a new DB2ConnectionObject and loadedConnectionString is null. If the user fills in TEST and reverts, the click handler puts another new DB2ConnectionObject into the grid, so the editor is back at its starting values. I prefer that to parsing an empty string, because I would have to check that the builder yields the same defaults for it. Assigning null explicitly ends up on the same branch, which probably amounts to the same blank connection.

The moment at which the string is remembered matters. If the builder rejects a malformed value, the exception leaves SetConnectionString before the held object is replaced, and I want the revert target to survive in the same way. So loadedConnectionString is assigned after parsing has succeeded and the object is on display. Otherwise a failed assignment would leave the old connection in the grid with a broken string behind the button, and a later click would throw.

Replacing the object, pointing the grid at it and disabling the button belong together, and both the assignment path and the blank path need all three. I put them in ShowConnectionObject. An assignment from outside therefore also clears the changed state, which is right: the newly assigned string becomes the new target, and at that moment there is nothing to discard.

For availability I rely on the grid's PropertyValueChanged event and simply enable the button. Comparing the built string with the loaded one would be more precise, but the builder may well normalise order or spelling, so an untouched connection could look changed. The price is that typing the original value back by hand leaves the button enabled, and a click then only reloads the same values. Assigning SelectedObject does not raise that event, so a revert does not re-enable its own button.

Focus needs a little care. The button is focused when it is clicked and is disabled as part of the revert, and disabling a focused control makes Windows Forms choose another one. Moving focus to the grid first gives keyboard users a predictable place to continue. A value still being typed in a cell has not been committed, so on a first edit the button stays disabled until the user presses Enter or leaves the cell.

For the layout I use a 44 pixel panel docked to the bottom, with the button anchored to its right side. The overall control size stays at 649 by 506, so whatever hosts it needs no adjustment, and the grid gives up the height, going from 506 to 462 at the design size. Docking is resolved from the last control added back to the first, so the panel has to be added after the grid; in the other order the filling grid would run underneath it.

The caption is set with the other designer properties and not in UpdateLanguage. That method is an override, and if the base constructor calls it, which I would have to check, the button would not exist yet. A plain English caption is safe there, and translating it can follow once it is clear how the base class supplies texts.

A test should pin down the observable states. After an assignment the button is disabled; after a grid change it is enabled; after a click ConnectionString equals what it returned right after the assignment and the button is disabled again. The same sequence without any assignment should end with the string of a new object. A second assignment should move the target to the second string, and an assignment that throws should leave the earlier target in place.

@@ -3,6 +3,8 @@
  * between that object and a connection string on demand. Reading ConnectionString builds a fresh
  * string from the object's current values, so grid edits show up without any extra sync step.
  * Writing it parses the string into a new object and puts that object into the grid.
+ * The last string written is also remembered, so that the user can discard all grid edits made
+ * since then with the revert button below the grid.
  */
 using galvotor.Library.DataProviders.DB2.Objects;
 using System.ComponentModel;
@@ -18,7 +20,11 @@
     {
         private IContainer components;
         private PropertyGrid pgConnection;
+        private Panel pnlActions;
+        private Button btnRevert;
         private DB2ConnectionObject connectionObject = new DB2ConnectionObject();
+        // The string the grid was last loaded from, or null while none has been assigned.
+        private string loadedConnectionString;
 
         /// <summary>
         /// Constructor
@@ -68,10 +74,40 @@
             // Replace cached object:
             var builder = new DB2ConnectionStringBuilder();
             builder.ConnectionString = value;
-            // The parsed object replaces the held one rather than updating it, so the grid must be
+            this.ShowConnectionObject(builder.GetDB2ConnectionObject());
+            // Remembered only after parsing has succeeded, so that a rejected string never becomes
+            // the state to revert to.
+            this.loadedConnectionString = value;
+        }
+
+        private void ShowConnectionObject(DB2ConnectionObject value)
+        {
+            // The given object replaces the held one rather than updating it, so the grid must be
             // pointed at the new instance or it would keep editing the discarded one.
-            this.connectionObject = builder.GetDB2ConnectionObject();
+            this.connectionObject = value;
             this.pgConnection.SelectedObject = this.connectionObject;
+            // A freshly shown object has no edits to discard:
+            this.btnRevert.Enabled = false;
+        }
+
+        private void pgConnection_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            this.btnRevert.Enabled = true;
+        }
+
+        private void btnRevert_Click(object sender, System.EventArgs e)
+        {
+            // The button gets disabled below, so hand the focus back to the grid first:
+            this.pgConnection.Focus();
+            if (this.loadedConnectionString == null)
+            {
+                // Nothing was loaded, so the starting point is a blank connection:
+                this.ShowConnectionObject(new DB2ConnectionObject());
+            }
+            else
+            {
+                this.SetConnectionString(this.loadedConnectionString);
+            }
         }
 
         /// <summary>
@@ -89,6 +125,9 @@
         private void InitializeComponent()
         {
             this.pgConnection = new PropertyGrid();
+            this.pnlActions = new Panel();
+            this.btnRevert = new Button();
+            this.pnlActions.SuspendLayout();
             this.SuspendLayout();
             // 
             // pgConnection
@@ -100,19 +139,44 @@
             this.pgConnection.Location = new Point(0, 0);
             this.pgConnection.Name = "pgConnection";
             this.pgConnection.SelectedObject = this;
-            this.pgConnection.Size = new Size(649, 506);
+            this.pgConnection.Size = new Size(649, 462);
             this.pgConnection.TabIndex = 0;
+            this.pgConnection.PropertyValueChanged += new PropertyValueChangedEventHandler(this.pgConnection_PropertyValueChanged);
+            // 
+            // pnlActions
+            // 
+            this.pnlActions.Controls.Add(this.btnRevert);
+            this.pnlActions.Dock = DockStyle.Bottom;
+            this.pnlActions.Location = new Point(0, 462);
+            this.pnlActions.Name = "pnlActions";
+            this.pnlActions.Size = new Size(649, 44);
+            this.pnlActions.TabIndex = 1;
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new Point(521, 7);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new Size(120, 30);
+            this.btnRevert.TabIndex = 0;
+            this.btnRevert.Text = "Revert changes";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
             // 
             // DB2ConnectionEditor
             // 
             this.AutoScaleDimensions = new SizeF(7F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // The panel must come after the grid, otherwise the filling grid would run beneath it.
             this.Controls.Add(this.pgConnection);
+            this.Controls.Add(this.pnlActions);
             this.Font = new Font("Segoe UI", 10F);
             this.ForeColor = Color.Black;
             this.Margin = new Padding(3, 4, 3, 4);
             this.Name = "DB2ConnectionEditor";
             this.Size = new Size(649, 506);
+            this.pnlActions.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
